The password and delete-account screens can only be submitted by clicking the button or row. Pressing Enter in a password field does nothing, so someone typing their current and new passwords has to reach for the mouse to move between fields and to save. The delete-account page has the same problem.

Enter should move to the next field, and on the last field it should submit. On the delete page it should open the same confirmation as the delete row. It must never submit a form the button would refuse, and never start a second request while one is running.

Today the three form pages wire their fields only through TextChanged. In ChangePassword and TemporaryPassword, a loop over the fields attaches `Validate` to every keystroke, and the save button is the only way to reach `SubmitAsync`. In DeleteAccount, the password field's TextChanged handler rebuilds the delete row unless a ProgressBar is showing, and the only path to `DeletePromptAsync` is that row's onClick. No field listens for keys, so the app stays mouse-only for flows that are almost entirely typing.

The behaviour I want follows the usual form convention. Enter in an earlier field moves focus to the next one. Enter in the last field does what the primary action does. In ChangePassword the order is current, then newPassword, then confirm, and Enter in confirm submits. TemporaryPassword uses typed, newPassword, confirm in the same way. DeleteAccount has a single field, so Enter there opens the confirmation alert.

I want one small private static helper next to `LoadProfileAsync` that attaches a KeyDown handler. It reacts only to a bare Enter, meaning `Key.Enter` with `KeyModifiers.None`, marks the event handled and runs an action. This needs `using Avalonia.Input;` for Key and KeyModifiers. Each page then states its own Enter behaviour in three or four lines, right next to where it already wires TextChanged. I prefer this to folding key handling into the existing foreach loops. The loops treat every field alike, and Enter does something different for each field, so a lambda per field is clearer than a switch inside the loop. Leaving modified presses alone keeps Shift+Enter and similar combinations free. Marking the event handled stops it from bubbling to anything in the shell that might also react to Enter.

The submit path needs no new validation. `SubmitAsync` in both password pages already starts with `if (save == null || !save.IsEnabled) return;`, and `Validate` keeps `IsEnabled` in step with the fields and the `busy` flag. So Enter in confirm on an incomplete form, or during a running request, returns at once. The comment on that guard talks only about a second submit, because the button used to be the only caller. I'll extend it to say the guard also makes Enter a no-op while the form is incomplete.

Take ChangePassword with current "old", new "abcdefg" and confirm "abcdefg". The new password is 7 characters, so `proposed.Length >= 8` fails and save is disabled. Today Enter does nothing there. Afterwards Enter reaches `SubmitAsync`, which sees the disabled button and returns, so the result is the same and nothing is sent. With new and confirm both "abcdefgh", save is enabled, and Enter in confirm runs the same request and alert as clicking save.

DeleteAccount has no such guard inside `DeletePromptAsync`. It relies on the row being built disabled when the password is empty and being replaced by a ProgressBar while busy. The Enter action therefore has to repeat those two conditions itself: `deleteRow is not ProgressBar` and a non-empty `password.Text`. With an empty field, Enter does nothing, which matches the disabled row. With "secret" typed and no delete running, Enter shows the same alert as tapping the row, and only a result of 0 goes on to `SetBusy(true)` and the request. While the request runs the row is a ProgressBar, so Enter is ignored. After a failure, `SetBusy(false)` restores the row and Enter works again for a retry.

Some edge cases matter. In TemporaryPassword the typed field is hidden when `remembered` is set, so it cannot have focus and its Enter handler never fires. The user starts in newPassword, and Enter there moves to confirm as expected. The focus moves call `Focus()` on controls that are always visible on their pages. Its return value is discarded inside an Action lambda, which is fine. One risk remains in DeleteAccount. If the alert does not take keyboard focus, a second Enter while it is open could stack a second prompt. The shell's alert is probably modal and takes focus, but I still have to check that. Clicking the row twice already carries the same risk, so I am not adding a new flag for it here.

Another thing to check is that the text fields let a bare Enter bubble as KeyDown when they do not accept returns. The handler is attached with `+=`, which only sees events that are not yet handled. Avalonia's single-line TextBox probably leaves Enter unhandled, but that needs confirming for whatever `UI.Field` builds. Nothing outside this class changes. `FormatIsoDate`, `TemporaryPassword`, `Account` and the other public factories keep their signatures, so the date formatting used by the devices and plan views and the shell's page construction behave as before.

A test, or a manual pass, should pin down several things. Enter on a complete ChangePassword form sends exactly one request and shows the success alert. Enter on an incomplete form sends nothing. Enter in current and in newPassword moves focus without submitting. Enter on an empty delete field does nothing. Enter on a filled delete field shows the confirmation, and choosing cancel leaves the row clickable.

@@ -12,6 +12,7 @@
 using Sylavia.Shared;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Threading;
@@ -155,7 +156,8 @@
         async Task SubmitAsync()
         {
             // This guard stops a second submit while one is running, because the button is
-            // disabled while busy is set.
+            // disabled while busy is set. It also turns Enter in the confirm field into a no-op
+            // while the form is incomplete, since that path does not go through the button.
             if (save == null || !save.IsEnabled) return;
             busy = true;
             error.IsVisible = false;
@@ -182,6 +184,11 @@
 
         foreach (var f in new[] { current, newPassword, confirm })
             f.TextChanged += (_, _) => Validate();
+        // Enter moves through the fields in order and submits from the last one, so the form can
+        // be finished from the keyboard. SubmitAsync checks the save button itself.
+        OnEnter(current, () => newPassword.Focus());
+        OnEnter(newPassword, () => confirm.Focus());
+        OnEnter(confirm, () => _ = SubmitAsync());
         Validate();
 
         return UI.Page(L.Get("change_password"), () => shell.Pop(),
@@ -258,6 +265,11 @@
 
         foreach (var f in new[] { typed, newPassword, confirm })
             f.TextChanged += (_, _) => Validate();
+        // Enter moves to the next field and submits from confirm. When the typed field is hidden
+        // it never has focus, so its handler simply never fires.
+        OnEnter(typed, () => newPassword.Focus());
+        OnEnter(newPassword, () => confirm.Focus());
+        OnEnter(confirm, () => _ = SubmitAsync());
         Validate();
 
         // Visibility is set after the first Validate, which has already used the remembered
@@ -332,6 +344,13 @@
         // Each keystroke rebuilds the row, so its enabled state follows whether the password is
         // empty. While a delete is running the progress bar stays.
         password.TextChanged += (_, _) => { if (deleteRow is not ProgressBar) SetBusy(false); };
+        // Enter opens the same confirmation as the row, under the same conditions: a password has
+        // been typed and no delete is running.
+        OnEnter(password, () =>
+        {
+            if (deleteRow is not ProgressBar && !string.IsNullOrEmpty(password.Text))
+                _ = DeletePromptAsync();
+        });
         // This first build gives a disabled row, because the password field starts empty.
         SetBusy(false);
 
@@ -347,6 +366,19 @@
             error,
             rowHolder
         );
+    }
+
+    /// <summary>Runs the action when Enter is pressed in the field. The key is marked handled so it does not
+    /// reach other handlers further up the tree.</summary>
+    private static void OnEnter(Control field, System.Action action)
+    {
+        field.KeyDown += (_, e) =>
+        {
+            // Modified presses such as Shift+Enter are left alone.
+            if (e.Key != Key.Enter || e.KeyModifiers != KeyModifiers.None) return;
+            e.Handled = true;
+            action();
+        };
     }
 
     /// <summary>Replaces the profile section with the server's account details, adding a "Member since" row when
